The test helper opens the player window exactly once per copy, so no test can check what the player carries from one start to the next. A test can close the window, but it cannot start a fresh one on the same copy, cannot read back what was left in AutoLoade.txt, and cannot point AutoLoade.txt at another link page before a start. The page reader also only looks at the default link folder. Tests need to restart the player on one copy, set or inspect the start-up file, and read any link folder's page.

Today the helper does everything in its constructor. It copies the stub folder, creates the music folder, writes AutoLoade.txt as two backslashed paths joined by '\r', sets the current directory to the copy, builds a LinKPlayer and shows it. Form is a readonly field, so the window built there is the only one the copy will ever have. Dispose closes that window unless it is already disposed, disposes it, restores the old current directory and deletes the copy.

That shape is fine for tests that act on one running window. It leaves out a whole side of the program. The comment on the write says the two paths are joined "as FileEdit.AutoSave joins them". So the program probably writes this file itself, most likely when the window closes, and reads it back on the next start. A test can already call p.Form.Close(), and a start-up test does just that and then deletes a Data folder. But after closing there is no way to start the player again on the same copy. The test cannot see what the closed window saved, and it cannot see how a new window reacts to that file or to a changed folder. Because Form is readonly and the opening steps sit inline in the constructor, a test would have to repeat the current-directory step and the construction by hand. Even then the helper would still dispose only the first window.

I want three abilities. A test should be able to restart the window on the same copy, read the start-up file back as its two paths, and rewrite that file with any link page and music folder before a restart. These belong in this helper and not in each test. The helper already owns the copy, the current directory and the window's lifetime, and only the helper knows which window Dispose must clean up.

The opening steps move into a private Open method: set the current directory to Dir, construct LinKPlayer and show it. The constructor calls it once. Reopen calls it after shutting the current window. The current directory is set again on every open rather than only once. FileEdit resolves AutoLoade.txt by a relative name, and a test may have changed the directory between runs, so a fresh start should resolve against the copy just as the first one did.

Shutting the window already exists in Dispose as two lines: close unless disposed, then dispose. Reopen needs exactly the same thing, so I pull those lines into a private Shut and call it from both. Disposing an already closed and disposed form is harmless, and Dispose keeps its present guard, so a test that closed the window itself still ends cleanly. Form becomes a property with a private setter, so Reopen can replace the window while tests still cannot assign it. Every existing use, p.Form.Close() and p.Form as an expression, reads the same through a property. Dispose now cleans up whichever window is current, and each earlier one was already disposed by Reopen.

Writing the start-up file moves into a public WriteAutoLoad taking the link page and the music folder, both relative to the copy. It writes Win(link) + "\r" + Win(music), which is exactly the constructor's old expression. The constructor calls it with "link/link.htm" and its music argument, so the file a new copy starts with is unchanged byte for byte. The comment explaining the '\r' join, the backslashes and the relative music folder moves with the write. I add a note that an open window does not notice a rewrite until the next Reopen.

Reading the file back is AutoLoad. It returns the file's text split at '\r', the same separator the helper writes with. For a fresh copy with the default argument this gives two elements: Win("link/link.htm"), which is Dir followed by \link\link.htm, and Win("music"), which is Dir followed by \music. For new PlayerCopy("songs") the second element becomes Dir followed by \songs. After a test closes the window, the same call shows whatever the program wrote on close. I deliberately do not trim or reinterpret the result. If the program appends something, a test should see it rather than have the helper hide it.

The other gap is the page reader. Js already takes a link folder defaulting to "link", which is how a test reads music/link's script. Html hard-codes "link/DATA/...". Once a test can point AutoLoade.txt at a copied link page such as other/link and restart, it will want that page's index.html as well. Html gets the same optional parameter and combines Dir, link and the rest of the path, like Js does. With the default the path becomes Dir\link\DATA/Js/player/audio-player-html5/index.html instead of Dir\link/DATA/.... That names the same file, so p.Html() returns what it returns today.

Some edge cases. Reopen after the test has already closed the window skips Close, disposes, and opens a new one. That is exactly the restart-after-close case the start-up tests need, for example closing, deleting the player's Data folder and then starting again. Reopen while the window is open closes it first, which probably triggers the program's own save, and then starts fresh. Calling WriteAutoLoad with a music folder that does not exist is allowed on purpose, just as the constructor's music argument already may name an absent folder. Nothing here changes the separator or the path form in the file, because the program itself reads that file.

The header comment at the top of the file describes the helper's abilities. I extend it to mention restarting on the same copy and reading or rewriting AutoLoade.txt, and keep its sentences about Dispose and test parallelization. The relative-name comment moves into Open, where the current directory is now set.

A test built on this should pin down a few things. First, AutoLoad on a fresh copy returns the two Win paths in order. Second, a WriteAutoLoad pointing at a copied other/link page, followed by Reopen, shows that page's path in LinkFile and lets Html("other/link") read that page. Third, closing and reopening keeps whatever the program saved, checked through AutoLoad before and after. The existing tests need no change, since every helper they call keeps its name, arguments and results.

@@ -2,9 +2,11 @@
  * Builds each test its own copy of the player stub folder in the temp directory, writes an
  * AutoLoade.txt naming the copy's link page and a music folder, makes the copy the current
  * directory and opens the LinKPlayer window on it. Tests then reach the window's controls by name,
- * press buttons, simulate file drops and read back the generated index.js and index.html. Dispose
- * closes the window, restores the old current directory and deletes the copy. Test parallelization
- * is turned off because the current directory is shared by the whole process.
+ * press buttons, simulate file drops and read back the generated index.js and index.html. A test
+ * can also close the window and start a fresh one on the same copy, after rewriting AutoLoade.txt
+ * or reading back what the closed window left in it, to check what the player keeps from one run
+ * to the next. Dispose closes the window, restores the old current directory and deletes the copy.
+ * Test parallelization is turned off because the current directory is shared by the whole process.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     sealed class PlayerCopy : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "lkp" + Guid.NewGuid().ToString("N"));
-        public readonly WindowsFormsApplication1.LinKPlayer Form;
+        // The window now working on the copy; Reopen replaces it with a fresh one.
+        public WindowsFormsApplication1.LinKPlayer Form { get; private set; }
         readonly string OldCurrent = Environment.CurrentDirectory;
 
         public PlayerCopy(string music = "music")
@@ -30,12 +33,39 @@
             while (!Directory.Exists(Path.Combine(stubs, "stubs", "player"))) stubs = Path.GetDirectoryName(stubs);
             CopyDir(Path.Combine(stubs, "stubs", "player"), Dir);
             Directory.CreateDirectory(Path.Combine(Dir, "music"));
-            // The two paths are joined with '\r' as FileEdit.AutoSave joins them and are written
-            // with backslashes; music is relative to the copy, so a test can name a folder other
-            // than the created music one.
-            File.WriteAllText(Path.Combine(Dir, "AutoLoade.txt"), Win("link/link.htm") + "\r" + Win(music));
+            WriteAutoLoad("link/link.htm", music);
+            Open();
+        }
+
+        // Rewrites AutoLoade.txt with a link page and a music folder, both relative to the copy.
+        // The two paths are joined with '\r' as FileEdit.AutoSave joins them and are written
+        // with backslashes; music is relative to the copy, so a test can name a folder other
+        // than the created music one. A window already open sees the change only after Reopen.
+        public void WriteAutoLoad(string link, string music)
+        {
+            File.WriteAllText(Path.Combine(Dir, "AutoLoade.txt"), Win(link) + "\r" + Win(music));
+        }
+
+        // The paths AutoLoade.txt holds now, split at '\r' as they are joined; once the window
+        // has been closed these are what it left for the next start.
+        public string[] AutoLoad()
+        {
+            return File.ReadAllText(Path.Combine(Dir, "AutoLoade.txt")).Split('\r');
+        }
+
+        // Closes the window unless a test already did and starts a fresh one on the same copy,
+        // as a second run of the program would find it.
+        public void Reopen()
+        {
+            Shut();
+            Open();
+        }
+
+        // Opens the window as Program starts it.
+        void Open()
+        {
             // FileEdit opens AutoLoade.txt by a relative name, which resolves against this
-            // directory.
+            // directory; it is set again on each open in case a test moved away from it.
             Environment.CurrentDirectory = Dir;
             Form = new WindowsFormsApplication1.LinKPlayer();
             Form.Show();
@@ -96,9 +126,9 @@
             return File.ReadAllText(Path.Combine(Dir, link, "DATA/Js/player/audio-player-html5/js/index.js"));
         }
 
-        public string Html()
+        public string Html(string link = "link")
         {
-            return File.ReadAllText(Path.Combine(Dir, "link/DATA/Js/player/audio-player-html5/index.html"));
+            return File.ReadAllText(Path.Combine(Dir, link, "DATA/Js/player/audio-player-html5/index.html"));
         }
 
         // The text from the first `from` up to the next `to`.
@@ -116,12 +146,18 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        // Closes the current window and disposes it. A test may already have closed the window;
+        // Close is skipped then, but Dispose still runs.
+        void Shut()
+        {
+            if (!Form.IsDisposed) Form.Close();
+            Form.Dispose();
+        }
+
         public void Dispose()
         {
-            // A test may already have closed the window; Close is skipped then, but Dispose still
-            // runs.
-            if (!Form.IsDisposed) Form.Close();
-            Form.Dispose();
+            // Only the current window is left; Reopen already disposed any earlier one.
+            Shut();
             Environment.CurrentDirectory = OldCurrent;
             Directory.Delete(Dir, true);
         }
